The archive timestamp on entity rows is written inconsistently. A single insert stamps it in whatever format the device culture produces, while archiving uses a day-first pattern. That pattern still picks up the culture's date and time separators, so it is not as fixed as its comment says. Bulk inserts do not mark entity rows as unarchived at all, so they are stored differently from rows inserted one at a time. Every write of the stamp should produce the same day-first UTC text on any device, and bulk-inserted entities should be treated exactly like single inserts.

Two of the three write paths set the entity bookkeeping fields today, the third skips them, and none of them agree. Insert sets Archivado to false and writes FechaArchivado with DateTime.UtcNow.ToString(), which uses the default culture's general pattern. Archivar writes DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy HH:mm:ss"). InsertAll passes the list straight to InsertAllAsync and never touches either field. So the same column holds text in different shapes depending on which method wrote it and on which device.

The Archivar comment claims its format does not depend on the device culture, but that is only half true. In a .NET custom format string, '/' and ':' are not literal characters. They stand for the current culture's date and time separators. Under a culture whose date separator is a dot, such as de-DE, the archive stamp comes out as "25.12.2024 14:30:00" rather than "25/12/2024 14:30:00". The real cause is the missing format provider. Passing CultureInfo.InvariantCulture makes both separators literal, which is what the comment already promises.

For Insert, take an en-US device at 14:30 UTC on 25 December 2024. Today it writes "12/25/2024 2:30:00 PM": month first, a 12-hour clock and an AM/PM designator. Archivar on the same device writes "25/12/2024 14:30:00". Under es-ES the two happen to match, which is probably why the mismatch has gone unnoticed. With the change, both methods write "25/12/2024 14:30:00" on every device. I keep the day-first pattern Archivar already uses rather than switching to ISO 8601. That pattern is the one the code documents as fixed, and it is likely what any existing reader of archived rows expects. Changing the shape itself would be a separate decision.

To stop the three paths drifting apart again, I put the pattern in one private constant and the stamping in one private static helper that formats UtcNow with the invariant culture. A second small helper sets Archivado to false and writes the stamp. Insert and InsertAll both call it, and Archivar calls the stamping helper after setting the flag to true. DateTime.Now.ToUniversalTime() and DateTime.UtcNow yield the same instant, so Archivar's time value does not change, only its separators. Nothing public is renamed, and none of the return values change.

InsertAll needs a little care. It takes an IEnumerable, and if I marked items while enumerating and then handed the same enumerable to InsertAllAsync, a lazily evaluated sequence could build fresh objects on the second pass. Those objects would be unmarked. I materialise the input once with ToList, mark every element that is an Entity, and insert that same list. I check each element with an as-cast followed by a null check, because T is only constrained to class, so a mixed list of Entity subclasses is possible, and a non-entity T simply passes through untouched. The null-or-empty check still runs first, so an empty list still returns -1. A null element is skipped by the as-cast, and if InsertAllAsync then throws, the existing catch still reports it and returns -1.

Callers that compare FechaArchivado as text, or parse it, will see a consistent value where they previously saw a mix. Rows already stored keep whatever text they have. The change fixes new writes only and does not attempt to rewrite old ones. Archivar still casts with as and does not guard a non-entity T. That behaviour is unchanged and outside this fix.

Existing uses stay valid. Insert followed by InsertAll of an empty list still gives -1. Archivar still flips Archivado to true, and ClearTable and Get are untouched. A test should run under a culture with non-slash separators and assert three things: Insert writes the dd/MM/yyyy HH:mm:ss shape with literal slashes and colons, Archivar writes the same shape, and rows passed through InsertAll come back with Archivado false and a stamp in that shape. The test should restore the original culture afterwards.

A simpler option would be to add the invariant culture only in Archivar and leave Insert alone. That would still leave single inserts culture-dependent and bulk inserts unmarked, which is the inconsistency that matters. Routing all three through one helper fixes the underlying problem rather than one symptom.

@@ -10,6 +10,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -23,6 +24,22 @@
         public Repository(SQLiteAsyncConnection db)
         {
             this.db = db;
+        }
+
+        // Day-first UTC format shared by every write of FechaArchivado. The invariant culture keeps
+        // the '/' and ':' separators literal, since a format string alone still swaps them for the
+        // device culture's separators.
+        private const string FechaArchivadoFormat = "dd/MM/yyyy HH:mm:ss";
+
+        private static string CurrentFechaArchivado()
+        {
+            return DateTime.UtcNow.ToString(FechaArchivadoFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static void MarkUnarchived(Entity entity)
+        {
+            entity.Archivado = false;
+            entity.FechaArchivado = CurrentFechaArchivado();
         }
 
         public AsyncTableQuery<T> AsQueryable()
@@ -80,10 +97,8 @@
             if (entity is Entity)
             {
                 var entityGeneric = entity as Entity;
-                entityGeneric.Archivado = false;
-                // Stamped with the current UTC time formatted by the default culture, whose format
-                // can differ from the fixed one Archivar writes.
-                entityGeneric.FechaArchivado = DateTime.UtcNow.ToString();
+                // Stamped with the current UTC time in the same fixed format Archivar writes.
+                MarkUnarchived(entityGeneric);
                 return await db.InsertAsync(entityGeneric);
             }
 
@@ -93,14 +108,25 @@
         public async Task<int> InsertAll(IEnumerable<T> entityList)
         {
             // Stays -1 for null or empty input and when the insert throws, since the exception is
-            // reported and not rethrown.
+            // reported and not rethrown. Entity rows are marked unarchived exactly as Insert does.
             int iResult = -1;
 
             try
             {
                 if (entityList != null && entityList.Any())
                 {
-                    iResult = await db.InsertAllAsync(entityList);
+                    // Materialized once so the rows that get marked are the same rows inserted.
+                    var items = entityList.ToList();
+
+                    foreach (var item in items)
+                    {
+                        var entityGeneric = item as Entity;
+
+                        if (entityGeneric != null)
+                            MarkUnarchived(entityGeneric);
+                    }
+
+                    iResult = await db.InsertAllAsync(items);
                 }
             }
             catch (Exception ex)
@@ -135,8 +161,8 @@
             var entityGeneric = entity as Entity;
 
             entityGeneric.Archivado = true;
-            // Written in a fixed day-first UTC format that does not depend on the device culture.
-            entityGeneric.FechaArchivado = DateTime.Now.ToUniversalTime().ToString("dd/MM/yyyy HH:mm:ss");
+            // Written in the shared day-first UTC format, which does not depend on the device culture.
+            entityGeneric.FechaArchivado = CurrentFechaArchivado();
 
             return await db.UpdateAsync(entityGeneric);
         }
